When the first plan is checked for robot mode and a stripe stack is too heavy, the error dialog only shows a general message about the maximum weight. The operator cannot tell which stripe is meant, how heavy it is or what the limit is, and has to search the whole plan. The dialog should list every overweight stripe under that message, with its position in the plan, its estimated weight and the allowed maximum. This should apply to the main plan, the cross head plan and plain plans. Which plans are rejected and the returned error count must stay as they are.

The robot mode check looks at stripe weight in three places: for plan.Hauptplan, for plan.Querkopf and for a plan that is checked as a single layout. Each place asks CalculateWeight for a number, and if that number is above 0 it appends the PlanProcessMaximumWeightOverride phrase and raises countErrors by one. The phrase goes in without any arguments, so the text is the same whether one stripe is slightly over or all of them are far over.

The information is not missing, it is thrown away. CalculateWeight walks the stripes, compares each weight with _maximumWeight and raises countInvalid when the weight is greater. At that moment it knows the stripe, its weight and the limit, but it returns only the count. The count does not reach the dialog either, because the callers only test it against 0. The operator is told to fix something without hearing which stripe it is.

The natural place to produce the detail is therefore inside that loop, beside countInvalid++. I give CalculateWeight a second parameter, a StringBuilder named heavyStripes, and write one line into it for each stripe that fails. The alternative is a second method that walks the stripes again after the count comes back, but that needs its own copy of the weight estimate and of the strict comparison. If the two ever drift apart, the dialog could name a stripe that was not counted, or omit one that was. With one loop, the count and the list come from the same decision.

The new parameter defaults to null, and the line is written only when a builder is passed. The class is partial, so another part of it may call CalculateWeight with just a plan; such a call still compiles and still gets the same number. I have not checked whether one exists, and the default makes the question harmless.

The three calling blocks are identical apart from the layout they look at. Adding a local builder and an extra append to each would triple the new code as well, so I move the block into a small method, CheckStripeWeight. It takes the layout and the result text, appends the phrase and then the collected lines, and returns 1 or 0 for the caller to add to countErrors. Returning 1 rather than the number of heavy stripes is deliberate: today any number above 0 adds just one error per layout, and the total has to stay the same. The page acts on CheckPlanForRobotMode() being above 0, so acceptance would not shift either way, but the method also promises a count of failed checks.

Numbering needs some care. The present loop filters out stripes without parts before it sees them, so a counter placed inside it would number only the filled stripes. A plan with an empty second stripe would then call the third stripe number 2 and send the operator to the wrong one. I loop over the full StreifenList instead, raise stripeNumber first and then skip an empty stripe with continue. Empty stripes are still not weighed, and the number is the position in the list, starting at 1.

Take a limit of 120 and three stripes, where the first weighs 100, the second is empty and the third weighs 150. Under the present lines CalculateWeight returns 1, the dialog text gets the general phrase and countErrors rises by one. Under the new lines the count is still 1 and countErrors still rises by one, but the phrase is followed by an indented line reading "#3: 150 > 120". If the first stripe weighed 130 instead, there would be two lines, #1 and #3, and still a single error. A stripe of exactly 120 is neither counted nor listed, because the comparison stays strict.

The detail line uses only a number sign, figures and a greater-than sign. Any word in it would need a new phrase in the localization resources, which live outside this class, and a missing key would probably look worse than no word at all. I leave out a unit for a similar reason: it depends on how _materialDensity is configured, and I would rather not claim one. The figures show up to three decimals, so 120.001 against 120 is readable, while an excess smaller than that can round to two equal figures. AppendFormat follows the current culture, so the decimal separator is the one set for the user.

The header comment needs a small correction too. It says that all three methods read the listed instance fields, and with a fourth method named there that wording would be unclear. I mention CheckStripeWeight and keep the statement about the fields tied to the first three.

A test should pin down the example with the empty second stripe: one error added, the phrase present, and one detail line with #3. It should also cover two heavy stripes giving two lines but one error, a stripe exactly at the limit giving neither, and a call to CalculateWeight without the builder returning the plain count. For a plan with both a main and a cross head layout, each list should appear directly under its own weight message, since each call collects into a fresh builder.

@@ -4,7 +4,8 @@
  * and counts the failures; it shows them in an error dialog and returns the count, so 0 means the
  * plan passed. It relies on CalculateRest for the width left over after all stripes and their saw
  * cuts, and on CalculateWeight for the number of stripes whose estimated stack weight is above the
- * limit. All three read the instance fields _sawBladeWidth, _maximumRestDefined, _materialDensity
+ * limit; CheckStripeWeight counts those as one failure and lists each with its weight. The first
+ * three methods read the instance fields _sawBladeWidth, _maximumRestDefined, _materialDensity
  * and _maximumWeight. BackgroundColors builds the brushes for waiting, on-machine and finished
  * elements, and SydevanLabelInfo holds label print settings.
  */
@@ -115,13 +116,7 @@
                     countErrors++;
                 }
 
-                // CalculateWeight returns the number of heavy stripes, but any number above 0 adds
-                // just one error here.
-                if (CalculateWeight(plan.Hauptplan) > 0)
-                {
-                    result.AppendLine(Phrase2String.GetString("PlanProcessMaximumWeightOverride"));
-                    countErrors++;
-                }
+                countErrors += CheckStripeWeight(plan.Hauptplan, result);
 
                 // Every stripe must hold exactly one part. More than one part still falls into the
                 // else branch, so its first part is checked as well and can add a second error.
@@ -172,11 +167,7 @@
                         _maximumRestDefined)).AppendLine();
                     countErrors++;
                 }
-                if (CalculateWeight(plan.Querkopf) > 0)
-                {
-                    result.AppendLine(Phrase2String.GetString("PlanProcessMaximumWeightOverride"));
-                    countErrors++;
-                }
+                countErrors += CheckStripeWeight(plan.Querkopf, result);
                 // The Querkopf stripes get the same one-part-per-stripe rule as the Hauptplan
                 // stripes.
                 for (var idxStripe = 0; idxStripe < plan.Querkopf.StreifenList.Count; idxStripe++)
@@ -233,11 +224,7 @@
                         .AppendLine();
                     countErrors++;
                 }
-                if (CalculateWeight(plan) > 0)
-                {
-                    result.AppendLine(Phrase2String.GetString("PlanProcessMaximumWeightOverride"));
-                    countErrors++;
-                }
+                countErrors += CheckStripeWeight(plan, result);
                 for (var idxStripe = 0; idxStripe < plan.StreifenList.Count; idxStripe++)
                 {
                     if (plan.StreifenList[idxStripe].BauteilList.Count > 1)
@@ -294,15 +281,23 @@
         ///     Check if the weight of stripe is more than maximum weight.
         /// </summary>
         /// <param name="plan">The plan to check.</param>
+        /// <param name="heavyStripes">Receives one line per invalid stripe; null if only the count is needed.</param>
         /// <returns>Count of invalid stripes.</returns>
-        private int CalculateWeight(IPlan plan)
+        private int CalculateWeight(IPlan plan, StringBuilder heavyStripes = null)
         {
             // Counts stripes rather than summing weight, so each heavy stripe is judged on its
             // own.
             var countInvalid = 0;
-            // Empty stripes are skipped here; CheckPlanForRobotMode reports them separately.
-            foreach (var stripe in plan.StreifenList.Where(stripe => stripe.BauteilList.Count != 0))
-            {
+            // Stripes are numbered from 1 in list order. Empty ones are numbered too, so that the
+            // number always matches the position in the plan.
+            var stripeNumber = 0;
+            foreach (var stripe in plan.StreifenList)
+            {
+                stripeNumber++;
+                // Empty stripes are skipped here; CheckPlanForRobotMode reports them separately.
+                if (stripe.BauteilList.Count == 0)
+                    continue;
+
                 // Only the first part of a stripe is weighed, which matches the
                 // one-part-per-stripe rule.
                 IRechteck rect = stripe.BauteilList[0];
@@ -317,9 +312,31 @@
                 if (weight > _maximumWeight)
                 {
                     countInvalid++;
+                    // Only figures and signs are used, so the line needs no translation.
+                    if (heavyStripes != null)
+                        heavyStripes.AppendFormat("    #{0}: {1:0.###} > {2:0.###}",
+                            stripeNumber, weight, _maximumWeight).AppendLine();
                 }
             }
             return countInvalid;
+        }
+
+        /// <summary>
+        ///     Check the stripe weights of a plan and list every stripe that is too heavy.
+        /// </summary>
+        /// <param name="plan">The plan to check.</param>
+        /// <param name="result">The message text the error is appended to.</param>
+        /// <returns>1 if at least one stripe is too heavy, otherwise 0.</returns>
+        private int CheckStripeWeight(IPlan plan, StringBuilder result)
+        {
+            var heavyStripes = new StringBuilder();
+            if (CalculateWeight(plan, heavyStripes) == 0)
+                return 0;
+
+            result.AppendLine(Phrase2String.GetString("PlanProcessMaximumWeightOverride"));
+            result.Append(heavyStripes);
+            // Any number of heavy stripes adds just one error.
+            return 1;
         }
 
         /// <summary>
